Each StartDiscovery call reports every connected SYTAREX unit and bootloader as newly attached. A second call while discovery is already active adds no handlers but still runs the scan, so listeners get duplicate attachments. The startup scan also cannot be stopped. If StopDiscovery is called while the scan is still working through its list, the remaining devices are still reported as attached after discovery has stopped. The connected-device scan should belong to the active period: one scan per activation, and cancelled when discovery stops. Callers that want a fresh report should stop and start again.

Today StartDiscovery builds a new BackgroundWorker on every call, before it checks IsActive. The DoWork delegate asks SytarexUsb for the connected bootloaders and then the connected devices. Every entry goes through HandleDeviceAttached, tagged ATMEL_DFU or SYTAREX_USB by the Atmel check. Only the subscription block is guarded by IsActive, and RunWorkerAsync sits outside it. The comment above the IsActive assignment admits this: a second call while active still reports every connected device as attached again. Listeners cannot tell these repeats from real arrivals, so anything that keeps a device list or opens a connection on attach does the work twice.

The second gap is in StopDiscovery. It clears IsActive, removes the four handlers and calls SytarexUsb.Stop. It has no reference to the worker, which exists only as a local in StartDiscovery, and the worker is created without cancellation support. A scan that is still walking its lists keeps calling HandleDeviceAttached after StopDiscovery has returned. A listener that stops discovery and then tears down its state can still get attach events it no longer expects. A quick stop-and-start can even leave two scans running side by side.

Both problems have one cause: the scan is tied to the call rather than to the active period. So the fix is to make the scan part of activation. StartDiscovery should take the lock, return at once if IsActive is already set, and otherwise initialise, subscribe, set IsActive, and then create and start a single cancellable worker. It keeps that worker in a field. StopDiscovery takes the same lock, clears IsActive, calls CancelAsync on the stored worker and drops the reference, then unsubscribes and stops SytarexUsb as before. One private object guards both IsActive and the worker field, because the caller's thread and the scan's completion callback can both touch them.

The code suggests a simpler alternative: keep the worker as it is and only move RunWorkerAsync inside the IsActive block. That fixes the duplicates but leaves the scan impossible to stop, and that is the half of the problem listeners are more likely to trip over. Another option is to check IsActive inside HandleDeviceAttached. That would also silence a scan after Stop, but a quick Stop followed by Start would set IsActive again and let the stale scan carry on alongside the new one. Checking the worker's own CancellationPending ties each scan to the activation that started it, so an old scan stays cancelled whatever happens to IsActive later.

The DoWork body has two copies of the same loop, one for bootloaders and one for normal devices. Each loop would need the same cancellation check, so I will move the loop into one private method. It takes the worker and a device list and returns false once cancellation is pending. It checks CancellationPending before each device, keeps the existing Atmel check and tagging exactly as they are, and still skips a null list silently. The DoWork handler becomes a named method. It checks cancellation first, reports the bootloaders, and only if that pass was not cancelled asks for the normal devices and reports them. It sets e.Cancel when it stops early. Bootloaders still come before normal units, and normal units from the scan still go through the Atmel check, unlike the live DeviceAttached path. I will move both existing comments about that into the new method so they stay attached to the code they describe.

A completion handler clears the field, but only if the field still refers to the finishing worker, and then disposes the worker. The reference check matters. StopDiscovery has already nulled the field when it cancelled, and a new StartDiscovery may have stored a fresh worker there before the old one finishes. Without the check, the old scan's completion would wipe out the new scan's reference, and a later StopDiscovery could not cancel it. The completion handler does not look at e.Error. Today an exception thrown inside DoWork is swallowed by the worker, and that stays the same.

The lock is held around Initialize and the subscriptions, but never while events are raised. HandleDeviceAttached and HandleDeviceDetached do not take it. The scan thread reads only CancellationPending, which is already safe across threads, so a listener that calls StopDiscovery from inside an attach handler cannot deadlock against the scan. RunWorkerCompleted posts back to the creating context, or runs on the pool. Either way it waits for the lock without anyone holding the lock and waiting on it, so there is no cycle.

Here is an example with one Atmel bootloader and one normal unit connected, and two StartDiscovery calls in a row. Under the present lines the listener gets four DeviceAttached events: the bootloader tagged ATMEL_DFU and the unit tagged SYTAREX_USB, then the same pair again from the second scan. Under the new lines the second call returns at the IsActive check, and the listener gets exactly two events.

A second example has three normal units connected, and StopDiscovery is called while the scan is reporting the first. Under the present lines the second and third are still reported afterwards. Under the new lines CancelAsync sets the pending flag, and the loop returns false before the second unit. The scan does not ask for the normal device list either if it was stopped during the bootloader pass. The one report already in progress on the scan thread still completes. The new StopDiscovery comment says so honestly: the scan stops before its next device, not instantly.

One change is visible to callers. A second StartDiscovery while active no longer produces a fresh round of attach events. The only known caller creates the discoverer with the parameterless constructor, and that constructor stays the same. Code that relied on calling StartDiscovery again as a refresh has to call StopDiscovery first, and the task says this openly. Otherwise event order, tags, sender and the threading of scan reports stay the same: reports still arrive on a thread-pool thread, so handlers that touch controls must still marshal back.

StopDiscovery still does not check IsActive, so repeated calls remain harmless. With no scan stored the cancellation branch is skipped, and the handler removal and Stop behave as before. CancelAsync on a worker that has just finished only sets a flag nobody reads. The worker is created with WorkerSupportsCancellation, so that call cannot throw.

Several comments become false and need mending. The file header says each call runs a scan. The IsActive summary says the flag only prevents double subscription, and it now also prevents a second scan. The comment next to IsActive in StartDiscovery describes the duplicate reporting being removed. The StopDiscovery summary should mention the cancellation. The comment about DoWork running on the thread pool stays true and moves next to the worker's creation.

No new import is needed. DoWorkEventHandler and RunWorkerCompletedEventHandler come from System.ComponentModel, which the file already uses, and lock and ReferenceEquals are part of the language and base library.

A test should pin down several things. With a fake SytarexUsb reporting two devices, two StartDiscovery calls give two attach events, not four. StopDiscovery followed by StartDiscovery gives a full new scan. Calling StopDiscovery from within the first attach handler of a multi-device scan leaves the remaining devices unreported. After a Stop-then-Start race, the surviving scan can still be cancelled by a later StopDiscovery. The ordering of bootloaders before normal units and the ATMEL_DFU and SYTAREX_USB tags should be asserted unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reports SYTAREX USB hardware to listeners as SytarexOnlineDevice events. StartDiscovery hooks
  * four SytarexUsb events (device and bootloader, each attach and detach) once per active period.
- * Each call also runs a background scan that reports already connected bootloaders, then normal
- * devices, as attachments. Every path ends in HandleDeviceAttached or HandleDeviceDetached, which
- * drop null arguments and wrap the device with its interface tag. StopDiscovery removes the
- * subscriptions and stops SytarexUsb, and IsActive is the only state linking the two.
+ * The same activation runs one background scan that reports already connected bootloaders, then
+ * normal devices, as attachments; a call made while already active neither subscribes nor scans
+ * again. Every path ends in HandleDeviceAttached or HandleDeviceDetached, which drop null
+ * arguments and wrap the device with its interface tag. StopDiscovery removes the subscriptions,
+ * cancels a scan that is still running and stops SytarexUsb. IsActive and the running scan are
+ * the state linking the two, and both are guarded by one lock.
  */
 using SolbeVo.Usb;
 using System.Collections.Generic;
@@ -36,68 +38,34 @@
 
         /// <summary>
         /// Set only after Initialize and the subscriptions succeed, and cleared first thing in
-        /// StopDiscovery; it keeps StartDiscovery from subscribing twice.
+        /// StopDiscovery; it keeps StartDiscovery from subscribing or scanning twice.
         /// </summary>
         public bool IsActive { get; private set; }
 
+        /// <summary>
+        /// Guards IsActive and scanWorker, which StartDiscovery, StopDiscovery and the scan's
+        /// completion all touch.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The scan started by the current active period, or null once it has finished or been
+        /// cancelled by StopDiscovery.
+        /// </summary>
+        private BackgroundWorker scanWorker;
+
         public void StartDiscovery()
         {
-            // Search for already connected SYTAREX USB devices.
-            BackgroundWorker worker = new BackgroundWorker();
-            // DoWork runs on a thread-pool thread, so attachments found by this scan reach
-            // listeners off the caller's thread, and handlers that touch controls must marshal
-            // back.
-            worker.DoWork += delegate(object obj, DoWorkEventArgs workArgs)
-            {
-                List<SytarexUsb.SytarexUsbDevice> usbDeviceList;
-                CommunicationInterfaces managementInterfaces;
-
-                // Bootloaders are scanned first, so listeners see every connected bootloader
-                // before any normal unit; a null list is skipped, not treated as an error.
-                usbDeviceList = SytarexUsb.GetConnectedBootloaders();
-
-                if (usbDeviceList != null)
-                {
-                    foreach (SytarexUsb.SytarexUsbDevice device in usbDeviceList)
-                    {
-                        if (SytarexUsb.IsDeviceAtmelBootloader(device))
-                        {
-                            managementInterfaces = CommunicationInterfaces.ATMEL_DFU;
-                        }
-                        else
-                        {
-                            managementInterfaces = CommunicationInterfaces.SYTAREX_USB;
-                        }
-
-                        this.HandleDeviceAttached(this, new SytarexUsb.SytarexUsbEventArgs(device), managementInterfaces);
-                    }
-                }
-
-                // Unlike the live DeviceAttached path, normal devices found by the scan still go
-                // through the Atmel check below.
-                usbDeviceList = SytarexUsb.GetConnectedDevices();
-
-                if (usbDeviceList != null)
-                {
-                    foreach(SytarexUsb.SytarexUsbDevice device in usbDeviceList)
-                    {
-                        if (SytarexUsb.IsDeviceAtmelBootloader(device))
-                        {
-                            managementInterfaces = CommunicationInterfaces.ATMEL_DFU;
-                        }
-                        else
-                        {
-                            managementInterfaces = CommunicationInterfaces.SYTAREX_USB;
-                        }
-
-                        this.HandleDeviceAttached(this, new SytarexUsb.SytarexUsbEventArgs(device), managementInterfaces);
-                    }
-                }                
-            };
-
-            // Only attempt to discover new devices if the discovery process is not already active.
-            if (!this.IsActive)
-            {
+            lock (this.syncRoot)
+            {
+                // Only attempt to discover new devices if the discovery process is not already
+                // active. A second call while active returns here, so it neither doubles the
+                // handlers nor reports the connected devices as attached a second time.
+                if (this.IsActive)
+                {
+                    return;
+                }
+
                 // Initialize the SYTAREX USB device.
                 SytarexUsb.Initialize();
 
@@ -109,34 +77,53 @@
                 SytarexUsb.BootloaderAttached += new SytarexUsb.SytarexUsbEventHandler(this.SytarexUsbBootloaderAttached);
                 SytarexUsb.BootloaderDetached += new SytarexUsb.SytarexUsbEventHandler(this.SytarexUsbBootloaderDetached);
 
-                // A second StartDiscovery while active skips this block, so handlers are never
-                // doubled, but the worker below still runs and reports every connected device as
-                // attached again.
                 this.IsActive = true;
-            }
-
-            // Start looking for active devices.
-            worker.RunWorkerAsync();
+
+                // Search for already connected SYTAREX USB devices. DoWork runs on a thread-pool
+                // thread, so attachments found by this scan reach listeners off the caller's
+                // thread, and handlers that touch controls must marshal back.
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.WorkerSupportsCancellation = true;
+                worker.DoWork += new DoWorkEventHandler(this.ScanConnectedDevices);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.ScanCompleted);
+                this.scanWorker = worker;
+
+                // Start looking for active devices.
+                worker.RunWorkerAsync();
+            }
         }
 
         /// <summary>
         /// IsActive is not checked, so the handlers are removed and Stop is called on every call;
-        /// removing a handler that is not subscribed leaves the event unchanged.
+        /// removing a handler that is not subscribed leaves the event unchanged. A startup scan
+        /// that is still running is cancelled and stops before its next device; a report already
+        /// under way on the scan thread still completes.
         /// </summary>
         public void StopDiscovery()
         {
-            // Mark that the device discoverer is inactive.
-            this.IsActive = false;
-
-            // Stop the discovery process.
-            SytarexUsb.DeviceAttached -= new SytarexUsb.SytarexUsbEventHandler(this.SytarexUsbDeviceAttached);
-            // These new delegates compare equal to the ones added in StartDiscovery because they
-            // share the same target and method, which is why removal works without keeping the
-            // originals.
-            SytarexUsb.DeviceDetached -= new SytarexUsb.SytarexUsbEventHandler(this.SytarexUsbDeviceDetached);
-            SytarexUsb.BootloaderAttached -= new SytarexUsb.SytarexUsbEventHandler(this.SytarexUsbBootloaderAttached);
-            SytarexUsb.BootloaderDetached -= new SytarexUsb.SytarexUsbEventHandler(this.SytarexUsbBootloaderDetached);
-            SytarexUsb.Stop();
+            lock (this.syncRoot)
+            {
+                // Mark that the device discoverer is inactive.
+                this.IsActive = false;
+
+                // Cancel the startup scan, if it is still running, and forget it so a later
+                // StartDiscovery begins a new one.
+                if (this.scanWorker != null)
+                {
+                    this.scanWorker.CancelAsync();
+                    this.scanWorker = null;
+                }
+
+                // Stop the discovery process.
+                SytarexUsb.DeviceAttached -= new SytarexUsb.SytarexUsbEventHandler(this.SytarexUsbDeviceAttached);
+                // These new delegates compare equal to the ones added in StartDiscovery because they
+                // share the same target and method, which is why removal works without keeping the
+                // originals.
+                SytarexUsb.DeviceDetached -= new SytarexUsb.SytarexUsbEventHandler(this.SytarexUsbDeviceDetached);
+                SytarexUsb.BootloaderAttached -= new SytarexUsb.SytarexUsbEventHandler(this.SytarexUsbBootloaderAttached);
+                SytarexUsb.BootloaderDetached -= new SytarexUsb.SytarexUsbEventHandler(this.SytarexUsbBootloaderDetached);
+                SytarexUsb.Stop();
+            }
         }
 
         /// <summary>
@@ -149,6 +136,86 @@
 
         public void RegisterRemoteDevice(SolbeVo.Device_Discovery.RemoteDeviceDetails details)
         {
+        }
+
+        /// <summary>
+        /// Runs on the scan's thread-pool thread and reports the devices that were already
+        /// connected when discovery became active, unless StopDiscovery cancels it first.
+        /// </summary>
+        private void ScanConnectedDevices(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Bootloaders are scanned first, so listeners see every connected bootloader before
+            // any normal unit; a null list is skipped, not treated as an error.
+            if (!this.ReportConnectedDevices(worker, SytarexUsb.GetConnectedBootloaders()))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Unlike the live DeviceAttached path, normal devices found by the scan still go
+            // through the Atmel check in ReportConnectedDevices.
+            if (!this.ReportConnectedDevices(worker, SytarexUsb.GetConnectedDevices()))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports each device in the list as attached, tagged by the Atmel check. Returns false
+        /// as soon as the scan has been cancelled, so no further device is reported.
+        /// </summary>
+        private bool ReportConnectedDevices(BackgroundWorker worker, List<SytarexUsb.SytarexUsbDevice> usbDeviceList)
+        {
+            CommunicationInterfaces managementInterfaces;
+
+            if (usbDeviceList != null)
+            {
+                foreach (SytarexUsb.SytarexUsbDevice device in usbDeviceList)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        return false;
+                    }
+
+                    if (SytarexUsb.IsDeviceAtmelBootloader(device))
+                    {
+                        managementInterfaces = CommunicationInterfaces.ATMEL_DFU;
+                    }
+                    else
+                    {
+                        managementInterfaces = CommunicationInterfaces.SYTAREX_USB;
+                    }
+
+                    this.HandleDeviceAttached(this, new SytarexUsb.SytarexUsbEventArgs(device), managementInterfaces);
+                }
+            }
+
+            return !worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// A scan cancelled by StopDiscovery can finish after a new StartDiscovery has begun
+        /// another one, so only the current scan clears the field.
+        /// </summary>
+        private void ScanCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (this.syncRoot)
+            {
+                if (object.ReferenceEquals(this.scanWorker, sender))
+                {
+                    this.scanWorker = null;
+                }
+            }
+
+            ((BackgroundWorker)sender).Dispose();
         }
 
         private void SytarexUsbBootloaderAttached(object sender, SytarexUsb.SytarexUsbEventArgs e)
